The upload-assets-for-span command documents its span ID field as one ID or several separated by commas, but a handler only receives the raw string. A list therefore fails wherever that string is read as one ID. Handlers should be able to get the separate, de-duplicated IDs from the payload and learn which entries are malformed. They should also be able to build one response whose asset count and byte size cover all requested spans, failing rather than wrapping on overflow. Existing single-ID handling, the data sent and received, and the printed texts must stay as they are.

The payload makes a promise that nothing in it helps to keep. The comment on SpanId says the value can be a single ID or multiple IDs separated by commas, yet the property is a plain string and the type offers no way to take it apart. Whoever subscribes to OnCommandCalled has to remember the comma rule, split the text, trim it and decide what a malformed piece means.

That gap has a real effect. I know that the subscriber in the automatic assets uploader passes payload.SpanId straight to Guid.TryParse and answers with UploadAssetsForSpanIdInvalidIdMessage when that fails. A perfectly valid list of two IDs is therefore treated as an invalid ID, although the contract says it is allowed.

The response side has the matching gap. AssetsToUploadCount and TotalUploadSizeBytes are single numbers, and their comments do not say what they mean when several spans are requested. One command gets one response, so the only sensible reading is a total across all spans. I want the type to say so and to offer a safe way to accumulate it.

The first alternative I consider is to split the list inside the command and raise OnCommandCalled once per ID. That looks attractive because subscribers would need no change. But each call would return its own response, and those would have to be merged, including their success state and messages. A merge that mishandles one failed span would report a wrong result to the sender. It would also change how often the event fires. I prefer to keep one event per command and state that in its remarks.

The second alternative is to turn SpanId into an array or add a parsed property next to it. The payload is data that arrives from the cloud, and a new public property would probably take part in serialization. A method does not have that problem. So SpanId stays exactly as it is, and TryGetSpanIds reads it on demand.

TryGetSpanIds returns two lists and a boolean. The first list holds the well-formed IDs as Guid values, in the order sent. The second holds the trimmed entries that do not parse. The result is true only if there is at least one valid ID and no invalid entry. A strict handler can reject the command on false, while a lenient one can still work with the valid IDs, because both lists are always filled in.

Take the value "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Today a handler only has that whole string, and Guid.TryParse on it gives false. With the new method the whole string still does not parse, so it is split at the comma, the leading space of the second piece is trimmed, and the result is true with two Guids and an empty invalid list.

Take "11111111-1111-1111-1111-111111111111,abc" as the second case. Today this fails in the same way as the valid list, so a handler cannot tell the two apart without doing its own splitting. TryGetSpanIds returns false here, with one Guid in the first list and "abc" in the second, which is enough for a handler to know precisely what is wrong.

There is one trap in splitting on commas. Guid.TryParse also accepts the hexadecimal notation in braces, which contains commas itself. A single ID in that form parses today, and a naive split would break it into rubbish. So the method tries the complete value first and only splits if that fails. Everything that passes as a single ID now keeps passing. A list made of several IDs in that notation remains unsupported, and I accept that, since the comma cannot serve both purposes.

Blank entries come from a trailing or doubled comma. They carry no information, so I skip them instead of reporting an empty string as invalid. An empty SpanId, or one made of commas only, yields two empty lists and false, which fits the present outcome where an empty string does not parse as a Guid. A null value, which a deserializer could conceivably assign despite the non-nullable type, is treated like an empty one.

Duplicates matter more than they seem to. If the same ID is listed twice and the handler adds up each span, the totals double. I compare the parsed Guid values rather than the text, so the same ID in different letter case or with braces counts once. The HashSet only answers whether an ID has been seen, while the list preserves the order of first appearance.

For the totals I add AddSpanTotals to the response payload. It adds one span's count and size to the values already there. Both sums are checked and computed before either property is assigned, so an overflow raises OverflowException and leaves the payload as it was instead of wrapping to a negative number. The method cannot know whether two spans share an asset, so its comment asks the caller to count a shared asset only once.

I deliberately leave the invalid-ID message as it is on the wire. Putting the rejected entries in its parameters would be useful, but the receiving side probably rests on the current shape, and that belongs in a separate agreement. Its summary now says that one message stands for the whole command and does not name the rejected IDs. Both ToString texts keep their format. The payload still prints SpanId as received, which is useful when the list itself is malformed, and its comment now points to the parsed form.

A test should pin down a single ID, a list with spaces, a trailing comma, a duplicate in another letter case, a mixed list with its rejected entry, an empty value and the braces-and-hex notation. For the totals, adding 2 assets of 100 bytes and then 3 of 50 to a fresh payload should give 5 and 150, and an overflow in the size should leave the count untouched. The existing subscriber compiles and behaves as before, and it still has to adopt TryGetSpanIds before lists work from end to end.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Ion.Cloud.Client.Interfaces;
 
 namespace Ion.Cloud.Client.Capabilities.Commands.System.Assets;
 
 /// <summary>
-/// Command to upload assets for one or more span IDs.
+/// Command to upload assets for one or more span IDs. Several IDs arrive as one command and are
+/// answered with one response.
 /// </summary>
 public sealed class UploadAssetsForSpanIdCommand : ICommand<UploadAssetsForSpanIdCommandPayload, UploadAssetsForSpanIdCommandResponse>
 {
@@ -12,6 +14,11 @@
     public string CommandName { get; } = "system.assets.uploadAssetsForSpanId.v1";
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Raised once per command, also when the payload lists several span IDs. Subscribers read the
+    /// IDs with <see cref="UploadAssetsForSpanIdCommandPayload.TryGetSpanIds"/> and sum up the spans
+    /// with <see cref="UploadAssetsForSpanIdCommandResponsePayload.AddSpanTotals"/>.
+    /// </remarks>
     public event CommandCalledHandler<UploadAssetsForSpanIdCommandPayload, UploadAssetsForSpanIdCommandResponse>? OnCommandCalled;
 
     /// <summary>
@@ -43,19 +50,66 @@
 {
     /// <summary>
     /// ID for the time range to upload. Can be a single ID or multiple IDs separated by commas.
+    /// This is the raw value as received; use <see cref="TryGetSpanIds"/> to get the separate IDs.
     /// </summary>
     public string SpanId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Types of assets to upload.
+    /// Types of assets to upload. They apply to every span listed in <see cref="SpanId"/>.
     /// </summary>
     public string[] AssetTypes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Reads <see cref="SpanId"/> as a comma-separated list of span IDs. Both lists are always
+    /// filled in, so a subscriber can still use the valid IDs when the result is false.
+    /// </summary>
+    /// <param name="spanIds">The valid IDs without duplicates, in the order they were sent.</param>
+    /// <param name="invalidSpanIds">The trimmed entries that are not valid IDs.</param>
+    /// <returns>True if there is at least one valid ID and no invalid entry.</returns>
+    public bool TryGetSpanIds(out IReadOnlyList<Guid> spanIds, out IReadOnlyList<string> invalidSpanIds)
+    {
+        // The hexadecimal GUID notation contains commas itself, so the whole value is tried as a
+        // single ID before it is split.
+        if (Guid.TryParse(SpanId, out var singleId))
+        {
+            spanIds = new[] { singleId };
+            invalidSpanIds = Array.Empty<string>();
+            return true;
+        }
+
+        var valid = new List<Guid>();
+        var invalid = new List<string>();
+        var seen = new HashSet<Guid>();
+
+        foreach (var part in (SpanId ?? string.Empty).Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                // Left over from a trailing or doubled comma.
+                continue;
+            }
+
+            if (!Guid.TryParse(entry, out var id))
+            {
+                invalid.Add(entry);
+            }
+            else if (seen.Add(id))
+            {
+                valid.Add(id);
+            }
+        }
+
+        spanIds = valid;
+        invalidSpanIds = invalid;
+        return valid.Count > 0 && invalid.Count == 0;
+    }
 
     ///<inheritdoc/>
     public override string ToString()
     {
         // SpanId is printed exactly as received, so a comma-separated list of IDs shows up as a
-        // single string.
+        // single string. TryGetSpanIds gives the separate IDs.
         return $"Payload: ( SpanId: {SpanId}, AssetTypes: {String.Join(", ", AssetTypes)} )";
     }
 }
@@ -73,14 +127,32 @@
 public sealed class UploadAssetsForSpanIdCommandResponsePayload : ICommandResponsePayload
 {
     /// <summary>
-    /// The total assets to upload.
+    /// The total assets to upload, across all requested spans.
     /// </summary>
     public int AssetsToUploadCount { get; set; }
 
     /// <summary>
-    /// The total size of all assets to upload in bytes.
+    /// The total size of all assets to upload in bytes, across all requested spans.
     /// </summary>
     public long TotalUploadSizeBytes { get; set; }
+
+    /// <summary>
+    /// Adds the assets of one span to the totals. An asset shared by several spans should be
+    /// counted for only one of them.
+    /// </summary>
+    /// <param name="assetsToUploadCount">Number of assets to upload for the span.</param>
+    /// <param name="uploadSizeBytes">Size of these assets in bytes.</param>
+    /// <exception cref="OverflowException">A total does not fit its type.</exception>
+    public void AddSpanTotals(int assetsToUploadCount, long uploadSizeBytes)
+    {
+        // Both sums are computed before either is stored, so an overflow leaves the totals as
+        // they were.
+        var newCount = checked(AssetsToUploadCount + assetsToUploadCount);
+        var newSize = checked(TotalUploadSizeBytes + uploadSizeBytes);
+
+        AssetsToUploadCount = newCount;
+        TotalUploadSizeBytes = newSize;
+    }
 
     ///<inheritdoc/>
     public override string ToString()
@@ -93,7 +165,8 @@
 
 
 /// <summary>
-/// Message for invalid span id
+/// Message for invalid span id. One message stands for the whole command; it does not name the
+/// listed ids that were rejected.
 /// </summary>
 public sealed class UploadAssetsForSpanIdInvalidIdMessage : IContextMessage
 {
